When a scan runs with more than one retry round, or a device is reachable from several local addresses, the same device answers several times. Each valid answer raises Response, so a device list gets the same device two, three or more times and every consumer has to filter duplicates itself. Add an opt-in option that raises Response only for each device's first valid reply in a scan. Also report how many replies were held back. Scans that leave the option off must behave exactly as they do today.

The scanner sends every packet in BroadcastRequests once per retry round from each local IPv4 address it uses. It then drains the sockets in RequestWaitCount passes and hands every datagram to HandleResponse. HandleResponse sets RemoteIpAddr on the shared parser and calls Parse. For every valid reply it logs "Response from …" and raises Response. Nothing records which devices have already answered, so every valid datagram becomes an event.

That produces repeats in several ways. With RequestRetry at 3, a device answers each of the three rounds, and in single-request mode each answer queues on the socket before the read passes of its own round, which come after each RequestWait sleep. In single-request mode with MultiIpAddr true, a host with two IPv4 addresses on the same segment broadcasts from both, and the device answers each. In multiple-request mode, DoRequest sends all rounds back to back from one socket per interface. A device seen through two interfaces with RequestRetry 3 can therefore bring up to six valid replies, and today that is up to six Response events for one device.

One caller, the search dialog, builds a device list from these events. The network configuration view also subscribes to Response. Today each of them has to remove duplicates on its own, or show them. Since the repeats come from how the scanner sends, the scanner is the natural place to offer the filter.

I want a boolean property, SuppressDuplicateResponses, that defaults to false. The constructor already sets every default explicitly, so I set this one to false there too and extend the defaults comment. Like every other setter, it throws InvalidOperationException while the worker thread is alive, because the worker reads it live. I also add a read-only SuppressedResponseCount. It tells a caller how many valid replies were held back, so the option does not hide the repeats without a trace. The count is an int written only by the worker thread during a scan, so a read from the UI thread sees either the old or the new value.

The filter has to decide which device a reply comes from. UdpResponseEventArgs offers IpAddr, MacAddr and RemoteIpAddr. IpAddr is a poor key: it is whatever address the device reports about itself, and several unconfigured devices may well report the same one, which would merge distinct devices. The sender address identifies a device, but less reliably than a MAC. MacAddr is the best identity when the parser fills it in. The base class leaves it null unless a subclass overrides it, so I use the MAC when it is non-empty and otherwise fall back to the sender's address.

I trim the MAC and upper-case it with the invariant culture so that formatting differences do not split one device in two. The two kinds of key get different prefixes so a MAC string can never collide with an address string. The key is computed in a small static helper next to HandleResponse. I compute it right after Parse returns true. The parser instance is shared and may reuse its Response object, so the values have to be read before the next datagram is parsed.

The seen keys live in a HashSet<string>; System.Collections.Generic is already imported. HashSet.Add returns false when the key is already present. That gives one check: when the option is on and Add fails, the reply is a duplicate. In that case HandleResponse increments SuppressedResponseCount and logs "Duplicate Response from …" with the sender endpoint, then returns without raising Response. Keys are added only after Parse succeeds. An invalid reply therefore never marks a device as seen, and the invalid-reply branch with its two log lines stays as it is.

The set and the counter are reset in StartRequest, right after LogMsg.Clear(). At that point StopRequest has already joined any previous worker, so no other thread touches the set while it is cleared. After that only the new worker thread adds to it. Each scan starts with no devices seen, so a device found in an earlier scan is reported again in the next one, which is what a rescan should do.

I considered deduplicating on the raw reply bytes instead of a device key. It is simpler and needs no parser data. But a device that answers two rounds with slightly different content, such as a changing status field, would still appear twice, so it misses the point. I also considered filtering only within one socket's reads. That leaves the multi-interface case untouched, and that case is one of the main sources of repeats.

One edge case is why the option stays opt-in. The key is per device, not per request. If BroadcastRequests holds several different packets and a device answers each of them differently, only the first answer per device is raised. The configuration view broadcasts a configuration packet and probably cares about each answer, so turning the filter on by default could change what it sees. With the default false, HandleResponse takes exactly the same path as now: the same log lines, the same events, the same order.

MaxResponseCount keeps its meaning as a cap on datagrams read in one pass, not on events raised. Suppressed replies are still read, logged and counted toward k in single mode and toward the shared i in multiple mode. A flood of repeats still drains the queue at the same rate as before. A null Response from a parser that returns true falls through to the IP key and is then raised as today.

For a worked example, take single-request mode, RequestRetry 3, and one device with MAC "00-11-22-33-44-55" that answers every round from 192.168.1.50. Today the read passes of the three rounds read three datagrams, one per round, and raise three events, and LogMsg gets three "Response from 192.168.1.50:…" lines. With the option on, the first event is raised and the next two are suppressed. LogMsg holds one "Response from" line and two "Duplicate Response from" lines, and SuppressedResponseCount ends at 2. In a second example, two devices whose parser reports no MAC answer from 192.168.1.50 and 192.168.1.51. They get distinct IP keys, and both are raised.

I also update the comments to match. The file header gets a sentence about the optional filter. Each new field and property gets a doc comment saying who reads it and when it resets. The StartRequest reset gets a comment explaining why a rescan reports devices again.

A test should pin down several things. The option defaults to false, and then every valid reply raises Response. With it on, two valid replies carrying the same MAC from different sender addresses give one event and a count of 1. Replies with different MACs from the same address give two events. An empty MAC falls back to the sender address. An invalid reply does not mark a device as seen. The set and the counter reset at StartRequest. Setting the property while a scan runs throws InvalidOperationException.

@@ -6,7 +6,9 @@
  * the worker thread runs. Single-request mode sends, waits and reads one local address at a time,
  * while multiple-request mode opens one socket per interface, sends on all of them, then reads
  * them together. Both events are raised on the worker thread, and StopRequest aborts a scan
- * through a shared event that is checked between steps.
+ * through a shared event that is checked between steps. Because retry rounds and several local
+ * addresses can bring one device's reply back more than once, an optional filter raises Response
+ * only for each device's first valid reply in a scan and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         bool _multiIpAddr;
         bool _singleRequestMode;
         IUdpResponseParser _responseParser;
+        /// <summary>
+        /// Only HandleResponse reads this; false raises Response for every valid reply.
+        /// </summary>
+        bool _suppressDuplicateResponses;
+        /// <summary>
+        /// Keys of devices that already raised Response in the current scan. Only the worker thread
+        /// adds to it; StartRequest clears it after the previous worker has ended.
+        /// </summary>
+        HashSet<string> _respondedDevices = new HashSet<string>();
 
         /// <summary>
         /// WaitOne(0) polls without blocking and resets the event when it sees the signal; every
@@ -80,13 +91,14 @@
             }
 
             // Defaults: one send round, two 2-second waits, at most 100 reads per pass,
-            // single-request mode, all addresses.
+            // single-request mode, all addresses, every valid reply raised.
             RequestRetry = 1;
             RequestWait = 2000;
             RequestWaitCount = 2;
             MaxResponseCount = 100;
             SingleRequestMode = true;
             MultiIpAddr = true;
+            SuppressDuplicateResponses = false;
 
             _rxPort = rxPort;
             _txPort = txPort;
@@ -197,6 +209,32 @@
                 _singleRequestMode = value;
             }
         }
+
+        /// <summary>
+        /// When true, Response is raised only for the first valid reply from each device in a
+        /// scan; later valid replies from the same device are counted and logged but not raised.
+        /// A device is identified by its MAC address when the parser supplies one, otherwise by the
+        /// sender's IP address, so a device answering several different request packets is
+        /// reported only once.
+        /// </summary>
+        public bool SuppressDuplicateResponses
+        {
+            get { return _suppressDuplicateResponses; }
+            set
+            {
+                if (_doRequestThread != null && _doRequestThread.IsAlive)
+                {
+                    throw new InvalidOperationException("SuppressDuplicateResponses");
+                }
+                _suppressDuplicateResponses = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of valid replies that the current or last scan did not raise because the device
+        /// had already answered. Reset at each StartRequest; stays 0 while suppression is off.
+        /// </summary>
+        public int SuppressedResponseCount { get; private set; }
 
         public List<byte[]> BroadcastRequests
         {
@@ -305,6 +343,10 @@
             // finished, and this reset stops the new scan from aborting at once.
             _abortEvent.Reset();
             LogMsg.Clear();
+            // Each scan starts with no devices seen, so a device found in an earlier scan is
+            // reported again.
+            _respondedDevices.Clear();
+            SuppressedResponseCount = 0;
 
             if (SingleRequestMode)
             {
@@ -656,6 +698,16 @@
             if (ResponseParser.Parse(rxBytes))
             {
                 UdpResponseEventArgs response = ResponseParser.Response;
+
+                // The key is read right away because the shared parser may reuse its Response
+                // object for the next datagram.
+                if (SuppressDuplicateResponses && !_respondedDevices.Add(GetDeviceKey(response, remoteIpEndPoint)))
+                {
+                    SuppressedResponseCount++;
+                    LogMsg.Add(String.Format("Duplicate Response from {0}", remoteIpEndPoint.ToString()));
+                    return;
+                }
+
                 LogMsg.Add(String.Format("Response from {0}", remoteIpEndPoint.ToString()));
                 OnResponse(response);
             }
@@ -666,6 +718,22 @@
                 LogMsg.Add(ResponseParser.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Identifies the device behind a valid reply: the MAC address when the parsed response
+        /// carries one, otherwise the sender's IP address. IpAddr is not used because several
+        /// unconfigured devices may report the same address. The prefixes keep the two kinds of
+        /// key apart.
+        /// </summary>
+        private static string GetDeviceKey(UdpResponseEventArgs response, IPEndPoint remoteIpEndPoint)
+        {
+            if (response != null && !string.IsNullOrEmpty(response.MacAddr))
+            {
+                return "MAC " + response.MacAddr.Trim().ToUpperInvariant();
+            }
+
+            return "IP " + remoteIpEndPoint.Address.ToString();
         }
 
         /// <summary>
